AssetTypeUtils can only tell the asset kind of a type written as a generic argument, so code holding a System.Type or a loaded object cannot ask. It also throws for text assets, sprite atlases and animator controllers, although AssetType has kinds for all three. Make it possible to ask with a type known only at run time, and have those assets report PlainText, SpriteAtlas and Animator. A type derived from any supported type should get its base's kind. Types that resolve today must keep their answers, and unsupported types must still throw the same ArgumentException.

GetType<T> is the one way in these lines to turn a Unity object type into an AssetType. It takes typeof(T), returns UnityAsset for anything below ScriptableObject and Texture for anything below Texture, and then does an exact lookup in s_types. Whatever misses all three ends in an ArgumentException that carries the type's name.

There are two gaps. The first is the shape of the question: T has to be written at compile time, so code that holds a System.Type, or an object it has just loaded, can reach the method only through reflection. That situation is not exotic here, because XLang already keeps a table keyed by typeof(...) whose entries carry an AssetType. A caller working from such a key should be able to ask for its kind directly.

The second gap is coverage. The table knows prefabs, sprites, clips, materials, shaders, fonts, meshes, textures and bare ScriptableObject. It has no entry for TextAsset, SpriteAtlas or RuntimeAnimatorController, and none of them derives from ScriptableObject or Texture, so all three throw. AssetType has members that fit them, and AssetDB even registers Asset_Animator under AssetType.Animator, so that kind is plainly in use while the controller class cannot be mapped to it.

Adding three rows would fix the exact types only. AnimatorOverrideController derives from RuntimeAnimatorController, and in the editor a loaded controller reports the editor's own AnimatorController class, which derives from it as well. An exact lookup misses both. That matters more once callers can pass obj.GetType(), since they then hand over the concrete class and not the base they would have typed as T.

I could add another IsSubclassOf test beside the two existing ones, but every open base class would then need both a table row and a branch, and forgetting one of the pair is easy. Walking from the type up through BaseType and returning the first table hit covers the exact case and the derived case with one rule. The two special branches become redundant, because ScriptableObject and Texture are already rows with the same kinds those branches return.

For types that resolve today the answers hold. Texture2D currently fails the ScriptableObject test, passes the Texture test and returns AssetType.Texture. With the walk, Texture2D itself is not in the table, its base Texture is, and the result is again AssetType.Texture. Texture itself hits on the first step. A project class derived from ScriptableObject climbs until it meets that row and returns UnityAsset, as before. No row sits between those bases and their subclasses, so nothing can intercept the climb.

The inputs that change are the ones that throw now. GetType<TextAsset>() currently ends in the exception with the text "<T> TextAsset is not supportable"; afterwards it gives PlainText. AnimatorOverrideController goes from the same kind of exception to Animator after one step up. A class derived from another open entry, such as a custom Material subclass, also stops throwing and takes its base's kind, which is what the general rule ought to mean. If some caller uses the exception as a signal for text assets, it would notice; I think that unlikely, but a search for catch blocks around the call is worthwhile.

PlainText for TextAsset is the one mapping with a judgement in it. Json or Lua content may well be loaded as a TextAsset too, but the class says nothing about what the text holds, so the neutral kind is the only honest answer from a type alone. I put that in a comment beside the row so nobody reads it as a claim about the contents. A caller that knows the content is Json still has to say so itself.

The generic method stays with its constraint and simply hands typeof(T) to the new overload, so both share one set of rules and one message. I keep the message exactly as it is, including the "<T>" prefix, which reads slightly oddly for a run-time type but spares anyone who matches on it. The run-time overload has no compile-time constraint, so string or an interface can arrive; string climbs to object and then to null, an interface has a null BaseType at once, and both finish in that same ArgumentException. Null is rejected up front with ArgumentNullException, since otherwise the failure would come from reading type.Name while building the message.

I considered remembering the derived types by writing them back into s_types. The dictionary is filled in the static constructor and only read afterwards, which makes concurrent lookups safe; writing to it from the lookup would throw that away to save a handful of hash probes on a short inheritance chain. It is not worth it. VideoClip also stays unsupported: it lives in Unity's separate video module, and I do not want this mapping to pull in a module reference that the project may not have.

SpriteAtlas needs the UnityEngine.U2D namespace, hence one more using. The comment above the ScriptableObject row says it is reached only for that exact type, which stops being true, and the description at the top says the subclass checks come first, so both have to be rewritten along with the code.

A test should pin the old answers first: GameObject, Texture, Texture2D, ScriptableObject and a small ScriptableObject subclass. Then it should check TextAsset, SpriteAtlas, RuntimeAnimatorController and AnimatorOverrideController, asserting that the generic and run-time forms agree on each. Last come the refusals: Component through both forms and string through the run-time one should throw ArgumentException with the present wording, and null should throw ArgumentNullException.

@@ -1,12 +1,14 @@
 /*
  * Lists the asset kinds and maps Unity object types to them. AssetTypeComparer compares AssetType
- * values directly and hashes each one to its integer value. AssetTypeUtils.GetType<T> first checks
- * for ScriptableObject and Texture subclasses, then looks T up exactly in a table built once in
- * the static constructor, and throws for any other type.
+ * values directly and hashes each one to its integer value. AssetTypeUtils.GetType takes the Unity
+ * type either as a generic argument or as a System.Type. It looks the type up in a table built once
+ * in the static constructor, then tries each base type in turn, so a subclass gets the kind of its
+ * nearest listed base. It throws when neither the type nor any of its bases is listed.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.U2D;
 
 namespace pure.assetdb
 {
@@ -78,35 +80,53 @@
                 var types = new Dictionary<Type, AssetType>();
                 types.Add(typeof(GameObject), AssetType.Prefab);
                 types.Add(typeof(Sprite), AssetType.Sprite);
+                types.Add(typeof(SpriteAtlas), AssetType.SpriteAtlas);
                 types.Add(typeof(AnimationClip), AssetType.Animation);
+                // The common base of plain controllers and AnimatorOverrideController.
+                types.Add(typeof(RuntimeAnimatorController), AssetType.Animator);
                 types.Add(typeof(AudioClip),    AssetType.Audio);
                 types.Add(typeof(Material),     AssetType.Material);
                 types.Add(typeof(Shader),       AssetType.Shader);
                 types.Add(typeof(Font),         AssetType.Font);
+                // The class does not tell what the text holds, so Json, Lua and the like
+                // also come out as PlainText here.
+                types.Add(typeof(TextAsset),    AssetType.PlainText);
                 types.Add(typeof(Mesh), AssetType.Fbx);
                 types.Add(typeof(Texture), AssetType.Texture);
-                // Reached only when T is exactly ScriptableObject, since GetType catches
-                // subclasses earlier.
+                // Also answers for every ScriptableObject subclass, which GetType reaches
+                // by climbing the base types. The Texture entry works the same way.
                 types.Add(typeof(ScriptableObject), AssetType.UnityAsset); 
                 s_types = types;
         }
 
+        /// <summary>
+        /// Returns the asset kind of T, by the same rules as the overload that takes a Type.
+        /// </summary>
         public static AssetType GetType<T>() where T : UnityEngine.Object {
-            var type = typeof(T);
-            // Subclass checks run before the table because IsSubclassOf is false for the type
-            // itself. For example, Texture2D returns Texture here, Texture itself skips this test
-            // and is found in s_types, and Component fits neither and throws.
-            if (type.IsSubclassOf(typeof(ScriptableObject))) {
-                return AssetType.UnityAsset;
+            return GetType(typeof(T));
+        }
+
+        /// <summary>
+        /// Returns the asset kind of a type known only at run time, such as the concrete type of
+        /// a loaded object. A type that is not listed itself takes the kind of its nearest listed
+        /// base type.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">type is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Neither the type nor any of its base types has an asset kind.
+        /// </exception>
+        public static AssetType GetType(Type type) {
+            if (type == null) {
+                throw new ArgumentNullException(nameof(type));
             }
 
-            if (type.IsSubclassOf(typeof(Texture))) {
-                return AssetType.Texture;
-            }
-
-            AssetType ret;
-            if (s_types.TryGetValue(type, out ret)) {
-                return ret;
+            // For example, Texture itself is found at once, Texture2D is found one step up as
+            // Texture, and Component runs out of base types and throws.
+            for (var current = type; current != null; current = current.BaseType) {
+                AssetType ret;
+                if (s_types.TryGetValue(current, out ret)) {
+                    return ret;
+                }
             }
 
             throw new ArgumentException("<T> " + type.Name + " is not supportable");
